FindMotionComponents promises the lower-angle horizontal record first, but it only orders files whose names carry compass letters. Records tagged in degrees, such as 45 and 135, stay in whatever order the directory lists them. It also accepts a folder without exactly one recognisable vertical file: with none it drops a record and still returns true, with two it throws.

Degree-tagged pairs should come back smaller angle first. A folder without exactly one vertical file should get a message and false, with the caller's array untouched. Pairs tagged with compass letters must keep today's order, because analyses depend on it.

The summary on FindMotionComponents makes a clear promise: slot 0 is the lower-angle horizontal file, slot 1 the other one, slot 2 the vertical. The body keeps that promise only for one naming habit. It cuts three characters after the motion name for each horizontal file, and only when the first of those tags contains E, W, N or S does it compute angles and possibly swap. With any other tag the two files stay as the loop found them, which the comment there says is the order the directory lists them.

For degree tags that is mostly luck. Three-digit tags such as 000 and 090 come out right if the listing happens to be sorted by name, but nothing in these lines sorts it. Tags without leading zeros come out wrong even from a sorted listing, since 135 sorts before 45 as text. The two horizontals then trade places with no warning, and whatever is applied along each axis is probably swapped with them.

Take a folder Quake with Quake135.AT2.DATA, Quake45.AT2.DATA and QuakeUP.AT2.DATA, listed in that order. Today File1 is the 135 file and File2 the 45 file, the tags are "135" and "45.", neither has a compass letter, and MotionFiles[0] becomes the 135 file. With the new angle reading, c1 is 135 and c2 is 45, so the swap runs and MotionFiles[0] is the 45 file, as the summary says it should be.

The second weakness is in the classification loop. A file is vertical if its upper-cased path contains one of three endings; otherwise it goes to File1 if that is empty, and to File2 if not. If no file matches, the third file simply overwrites File2. With Quake000, Quake090 and QuakeVER, in that order, the result is the 000 file, the VER file and an empty string for the vertical, and the method returns true. The 090 record is gone and the vertical one is posing as a horizontal.

The opposite case fails differently. With one horizontal plus QuakeDWN and QuakeUP, File3 is written twice and File2 never receives a file, so it presumably still holds an empty string. LastIndexOf then gives -1, and with a five-letter motion name the code asks for three characters from position 4 of an empty string, which throws an ArgumentOutOfRangeException. That tells the user nothing about the folder.

I want to count the vertical files as the loop meets them and refuse unless there is exactly one. Once the count is one out of three, File1 and File2 are both filled, so the ordering code can rely on them. The refusal shows a message box with the number found and the folder, then returns false, which fits the way the summary already describes a bad folder. I return before anything is written to MotionFiles, so the caller's array is left alone.

That last point matters because some callers discard the result: the analysis run and the equivalent static analysis both call the method as a bare statement. They will carry on with the array they passed in after a refusal. I accept that here, because the method already has a false return that they ignore, and making them react to it belongs in those callers. The message box at least tells the user which folder is wrong.

I considered widening the set of vertical endings so that names like VER are accepted. I decide against it, because every new ending is a guess about naming, and a wrong guess would turn a horizontal record into a vertical one silently. The three endings stay exactly as they are and move into a small predicate, which keeps the loop readable. A refused folder can be fixed by renaming one file.

For the angle I want one function that takes a file and the motion name and always returns a number. It looks at the same three characters as today first, and if they hold a compass letter it passes them to CompassAngle unchanged. I do not touch CompassAngle itself, because the random model code also calls it and its results there must not move. This also means tags like N45E and N45W are both cut to N45, tie, and keep the listing order; that limit exists today and I leave it.

Only when there is no compass letter does the new reading begin. It takes the text from the end of the motion name to the next dot and reads the run of digits at its end. Reading from the end lets a separator through, so "-135" gives 135, while the three-character window would have cut it to "-13". A number above 360 is not a plausible azimuth and counts as unreadable, and so does a tag with no digits before the dot.

What an unreadable tag returns deserves care. Today, if the first tag has a compass letter and the second does not, c2 stays 0 and the swap happens whenever c1 is above 0. If the first has no letter, nothing moves. Returning 0 for an unreadable tag and always comparing gives the same order in both situations, so I can drop the outer condition and the empty catch without disturbing them. The catch was only there for tags without a letter, and those no longer reach CompassAngle. A compass tag paired with a degree tag does change: N45 and 135 now compare as 45 and 135 and stay put, where today 135 counts as 0.

The value 360 is the other trap. As a bearing it equals 0, and it would be tempting to fold it. A pair tagged 090 and 360 comes out today with 090 first from a name-sorted listing, and folding would reverse it for folders that work now. I keep 360 as 360, which also matches the plain reading of smaller number first, and I say so in the comment.

There is one odd path to guard. The motion name is searched from the end of the whole path, so a very short name such as "D" can match inside the extension, and then no dot follows. Today that yields a harmless tag, so the new function must return 0 there and not pass a negative length to Substring. The comparison stays strict, so equal angles leave the two files in listing order.

Tests should pin the 45 and 135 pair with the larger listed first, 090 with 360, and compass pairs EW with NS, where NS at 0 must still precede EW at 90. They should also cover zero and two vertical files, checking for false and an array that still holds what the caller put in. Those two cases raise a message box, so an automated test needs some way to dismiss it, which has to be worked out in the test project. The opening comment and the summary both describe the old rule and have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Sorts the six files of one ground-motion folder into two horizontal records and one vertical
  * record, and reads a text file whole. FindMotionComponents lists the folder and sets aside the
- * vertical .DATA file by its name ending. It orders the two horizontal files with CompassAngle,
- * using the three characters that follow the folder name in each file name. TextFileContent shares
+ * vertical .DATA file by its name ending; a folder without exactly one is refused. It orders the
+ * two horizontal files with ComponentAngle, which reads the compass or degree tag that follows the
+ * folder name in each file name. TextFileContent shares
  * no state with the other methods.
  */
 using System;
@@ -22,12 +23,15 @@
         /// <summary>
         /// Fills MotionFiles[0..2] with the lower-angle horizontal file, the other horizontal file
         /// and the vertical file, so the caller's array needs three slots. It returns false, after
-        /// a message box, unless the folder holds exactly three .DATA and three .INFO files.
+        /// a message box, unless the folder holds exactly three .DATA and three .INFO files and
+        /// exactly one of the .DATA files is vertical; MotionFiles is then left as it was.
+        /// Horizontal files with equal angles keep the order in which the directory lists them.
         /// </summary>
         public bool FindMotionComponents(String path, ref String[] MotionFiles)
         {
             string File1, File2, File3;
-            int i, j, l;
+            int i, j;
+            int nVertical = 0;
             System.Collections.Specialized.StringCollection MotionFiles1 = new System.Collections.Specialized.StringCollection();
             System.Collections.Specialized.StringCollection MotionFiles2 = new System.Collections.Specialized.StringCollection();
             string strExtension = "";
@@ -60,14 +64,12 @@
             File3 = "";
             for (j = 0; j < 3; j++)
             {
-                strExtension = MotionFiles1[j];
-                strExtension = strExtension.ToUpper();
-                // A name containing UP.AT2.DATA, DWN.AT2.DATA or -V.AT2.DATA is the vertical
-                // record. The other two fill File1 and then File2, in the order the directory
-                // lists them.
-                if (strExtension.IndexOf("UP.AT2.DATA") != -1 || strExtension.IndexOf("DWN.AT2.DATA") != -1 || strExtension.IndexOf("-V.AT2.DATA") != -1)
+                // The files that are not vertical fill File1 and then File2, in the order the
+                // directory lists them.
+                if (IsVerticalRecord(MotionFiles1[j]))
                 {
                     File3 = MotionFiles1[j];
+                    nVertical++;
                 }
                 else if (File1 == "")
                 {
@@ -78,46 +80,69 @@
                     File2 = MotionFiles1[j];
                 }
             }
+            // With one vertical file among the three, File1 and File2 are both filled. With any
+            // other number the horizontal pair is not known.
+            if (nVertical != 1)
+            {
+                System.Windows.Forms.MessageBox.Show("Found " + nVertical.ToString() + " vertical motion files (UP, DWN or -V) in " + path + "; exactly one is required.", "DormeRex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
 
-            l = strMotionName.Length;
-            // The tag is the three characters after the last occurrence of the motion name in the
-            // full path, so the folder part of the path is passed over. For example,
-            // 'C:\m\Quake\QuakeS00E.AT2.DATA' gives 'S00'.
-            i = File1.LastIndexOf(strMotionName);
-            string Comp1 = File1.Substring(i + l, 3);
-            i = File2.LastIndexOf(strMotionName);
-            string Comp2 = File2.Substring(i + l, 3);
-
-            if (Comp1.ToUpper().IndexOfAny(new char[] { 'E', 'W', 'N', 'S' }) != -1)
+            // Puts the smaller angle first. With tags 'EW' (90) and 'NS' (0), the NS file becomes
+            // MotionFiles[0]; with tags '135' and '45', the 45 file does.
+            double c1 = ComponentAngle(File1, strMotionName);
+            double c2 = ComponentAngle(File2, strMotionName);
+            if (c1 > c2)
             {
-                double c1 = 0;
-                double c2 = 0;
-
-                // If a tag has no compass letter, CompassAngle throws, and the catch leaves the
-                // angle not yet computed at 0.
-                try
-                {
-                    c1 = CompassAngle(Comp1);
-                    c2 = CompassAngle(Comp2);
-                }
-                catch (Exception)
-                {
-
-                }
-                // Puts the smaller angle first. With tags 'EW' (90) and 'NS' (0), the NS file
-                // becomes MotionFiles[0].
-                if (c1 > c2)
-                {
-                    String tmp = File2;
-                    File2 = File1;
-                    File1 = tmp;
-                }
+                String tmp = File2;
+                File2 = File1;
+                File1 = tmp;
             }
 
             MotionFiles[0] = File1;
             MotionFiles[1] = File2;
             MotionFiles[2] = File3;
             return true;
+        }
+
+        // true when the file name has a vertical ending: UP, DWN or -V before .AT2.DATA, in any case
+        private static bool IsVerticalRecord(string strFile)
+        {
+            string s = strFile.ToUpper();
+            return new string[] { "UP.AT2.DATA", "DWN.AT2.DATA", "-V.AT2.DATA" }.Any(strEnding => s.IndexOf(strEnding) != -1);
+        }
+
+        // the angle that orders a horizontal file, read from the tag after the motion name. A compass letter
+        // in the first three characters decides; otherwise a number up to 360 at the end of the tag does.
+        // Any other tag gives 0. 360 is not folded to 0, so 090 comes before 360.
+        private static double ComponentAngle(string strFile, string strMotionName)
+        {
+            // The last occurrence of the motion name is used, so the folder part of the path is
+            // passed over. 'C:\m\Quake\QuakeS00E.AT2.DATA' gives 'S00'.
+            int nStart = strFile.LastIndexOf(strMotionName) + strMotionName.Length;
+            string strCompass = strFile.Substring(nStart, 3);
+            if (strCompass.ToUpper().IndexOfAny(new char[] { 'E', 'W', 'N', 'S' }) != -1)
+            {
+                return CompassAngle(strCompass);
+            }
+
+            // A very short motion name can match inside the extension, with no dot after it.
+            int nStop = strFile.IndexOf('.', nStart);
+            if (nStop == -1)
+            {
+                return 0;
+            }
+            int k = nStop;
+            while (k > nStart && strFile[k - 1] >= '0' && strFile[k - 1] <= '9')
+            {
+                k--;
+            }
+            int nDegrees;
+            if (int.TryParse(strFile.Substring(k, nStop - k), out nDegrees) && nDegrees <= 360)
+            {
+                return nDegrees;
+            }
+            return 0;
         }
 
         // the angle of a component named by compass letters (NS, EW, S00E, S90W): its first letter's direction
